When a user adds a performed service for a worker, picking a medical service silently sets its cost on the record. The form never shows that amount, so the user saves a cost they have not seen and cannot notice a wrong one.

The form should display the cost currently held by the record, with a "Стоимость" caption and two decimals. It should update when a service is picked and when the form's data is refreshed, and stay blank while there is no cost. The amount is for viewing only; how the cost is determined and stored must not change.

When the user picks a service, MedServiceLinkBox_OnEdited checks that SelectedObject is not null and assigns the result of GetCost to IndividualServiceExecute.Cost.Value. That is the end of it: no control on the form receives the number. The user therefore settles a monetary value on the record by choosing from a list, and the form gives no sign of what that value is. The need is purely one of display, since the value already exists at the moment the user would want to see it.

I take the displayed amount from the data object and not from a second call to GetCost. The existing comment in the handler states that clearing the selection leaves the previously written cost as it is. A display driven by the current selection would go blank in that case while the record still carries an amount. Reading IndividualServiceExecute.Cost makes the box report what the record holds, which is what the user needs to check before saving. It also avoids repeating whatever work GetCost does.

There are two moments when the box has to be brought up to date. The first is straight after the assignment in MedServiceLinkBox_OnEdited, inside the same condition, because that is where this form changes the cost. The second is RefreshData, which at present only calls the base method. If the form is refreshed over a record that already has a cost, the box should show that cost without waiting for a new pick. I put the call after base.RefreshData() so that the base class finishes its own refresh first. Both places call one private method, ShowCost, so the formatting and the blank case are decided once.

Suppose GetCost returns 1250.5 for the picked service. Under the present lines, Cost.Value becomes 1250.5 and the form looks exactly as it did before, apart from the selected service. Under the new lines, Cost.Value still becomes 1250.5, and the box then reads 1 250,50 under Russian regional settings. If the user next picks a service for which GetCost returns 300, the record holds 300 and the box reads 300,00. If the user then clears the selection, the record keeps 300 as it does today, and the box keeps 300,00 as well.

That last state may look odd, with an empty service next to an amount, but it is an honest picture of the record. Resetting the cost on clearing would change stored data, which goes beyond showing it, so I leave the condition and the assignment alone. An exception inside GetCost also behaves as before: control never reaches ShowCost, and the box keeps the amount it had, just as the record does.

A record without a cost must not look like a free service. ShowCost therefore writes an empty string when there is no cost and formats the value only when there is one, so a real cost of zero appears as 0,00 and a missing cost appears as nothing. I also guard against IndividualServiceExecute being null, because RefreshData can probably run before a data object is attached, and a display method should not make a refresh fail. The check on Cost relies on a comparison with null telling an unset attribute from a set one; that should be confirmed against the entity type with a freshly created record.

For formatting I use the N2 specifier with the current culture, so that separators follow the user's regional settings. A cost with more than two decimals appears rounded in the box, while the stored value keeps its full precision because ShowCost only reads it. I leave a currency sign out: the caption says what the number is, and the C format would take its symbol from the machine's settings, which need not match the currency of the prices.

I choose a read-only TextBox over a plain Label for the amount. The user can select and copy the number, and a long amount can be scrolled where a label would be cut off. I do not bind it through the form's data mechanism, because it is not an input and nothing should be written back from it. Setting TabStop to false keeps the keyboard order through the editable controls as it is, and right alignment suits a figure.

StatusComboBox starts at x 124 and is 365 wide, so it ends at 489, and the same row is the natural place for the new pair. The caption goes at x 505 and the box at x 570 with a width of 67, which ends at 637. At y 34 and a height of 20, the box lines up with the combo box, which sits at y 33 and is 21 high. The layout still deserves a look on screen at a larger font scale.

Callers need no change. ExamComissionClientModule creates the form with the parameterless constructor and sets MedserviceFilter, and both stay as they are. A test should pin down that picking a service leaves Cost.Value equal to what GetCost returns and puts the same amount, with two decimals, into the box. It should also cover a refresh over a record with a cost, a refresh over one without, a cost of exactly zero, and a cleared selection after a pick.

@@ -28,6 +28,8 @@
         private VCLibLinkBox MedServiceLinkBox;
         private CheckBox OnlyIncludedcheckBox;
         private DbcComboBoxTbl StatusComboBox;
+        private Label label2;
+        private TextBox CostTextBox;
 
         public override string Caption
         {
@@ -88,6 +90,26 @@
         public override void RefreshData()
         {
             base.RefreshData();
+            ShowCost();
+        }
+
+        /// <summary>
+        /// Shows the cost held by the data object rather than a newly computed one, so the box
+        /// matches what the form will save even after the service selection is cleared. The box
+        /// is empty while the object has no cost, which keeps that case apart from a zero cost.
+        /// </summary>
+        private void ShowCost()
+        {
+            INDIVIDUAL_SERVICE_EXECUTE serviceExecute = IndividualServiceExecute;
+            if (serviceExecute != null && serviceExecute.Cost != null)
+            {
+                decimal cost = serviceExecute.Cost.Value;
+                CostTextBox.Text = cost.ToString("N2");
+            }
+            else
+            {
+                CostTextBox.Text = string.Empty;
+            }
         }
 
         private void OnlyIncludedcheckBox_CheckedChanged(object sender, EventArgs e)
@@ -130,6 +152,8 @@
             if (MedServiceLinkBox.SelectedObject != null)
             {
                 IndividualServiceExecute.Cost.Value = GetCost((MEDICAL_SERVICE)MedServiceLinkBox.SelectedObject);
+                // The cost box is not data-bound, so it has to be updated by hand.
+                ShowCost();
             }
         }
 
@@ -153,6 +177,8 @@
             this.MedServiceLinkBox = new VCLibLinkBox();
             this.OnlyIncludedcheckBox = new CheckBox();
             this.StatusComboBox = new DbcComboBoxTbl();
+            this.label2 = new Label();
+            this.CostTextBox = new TextBox();
             ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -204,10 +230,31 @@
             this.StatusComboBox.Size = new Size(365, 21);
             this.StatusComboBox.TabIndex = 1;
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(505, 37);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(62, 13);
+            this.label2.TabIndex = 67;
+            this.label2.Text = "Стоимость";
+            // 
+            // CostTextBox
+            // 
+            this.CostTextBox.Location = new Point(570, 34);
+            this.CostTextBox.Name = "CostTextBox";
+            this.CostTextBox.ReadOnly = true;
+            this.CostTextBox.Size = new Size(67, 20);
+            this.CostTextBox.TabIndex = 3;
+            this.CostTextBox.TabStop = false;
+            this.CostTextBox.TextAlign = HorizontalAlignment.Right;
+            // 
             // AddIndividualServiceExecuteForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.CostTextBox);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.StatusComboBox);
             this.Controls.Add(this.OnlyIncludedcheckBox);
             this.Controls.Add(this.MedServiceLinkBox);
